The caption row above the intermediate-time table always shows three groups of captions, even when an event has only one or two intermediate points. The spare groups then print as bordered captions that no point can use, which suggests missing data on the execution list. Whoever sets up a printout should be able to ask for captions and borders only over the groups the points can fill. Captions that remain must keep their position over the content columns. Printouts that do not ask for this must look exactly as they do today.

The caption row is built with fixed cell positions. Intermediate time, time and bib captions go into columns 0, 1 and 2, then again into 4, 5 and 6, and once more into 8, 9 and 10. Nothing in those nine statements depends on how many intermediate points the event has. The row border is set on `Rows[0]` as a whole, so it also covers all three groups regardless of the count.

The information needed to do better is already in the class. The constructor keeps `intermediateTimesValues`, filtered to leave out points of type `Other`, and its comment says only the count matters, for the empty check. That makes sense of the gap: the count decides whether the table is printed at all, but not how much of the row is meaningful. With two points the third group cannot hold anything, yet it gets the same captions and border as the others.

I make this a choice, not a new default. The content block is a separate class, and it may well draw its own empty cells under the third group; in that case, dropping the captions for everyone would leave unlabelled boxes on existing lists. A boolean property, `CaptionFilledGroupsOnly`, is false unless someone sets it, and the constructor keeps its single `HeatGroup` parameter. Existing construction therefore gives the same row, and a printout that wants the shorter one can set the property before the content is requested.

The number of captioned groups is the point count when the option is on and the count is below three; otherwise it is three. This is a safe upper bound whether the content fills its groups across or down, because n points can never occupy more than n groups. It does rest on groups being filled from the left, which is probably so but still has to be checked against the content block. If the content fills downwards, four points might use only two groups while three are captioned; that is no worse than today.

Take an event with two points. At present the captions start at columns 0, 4 and 8, and the whole row is bordered. With the option on, the group count is 2, so the loop runs for first columns 0 and 4, and the border covers columns 0 to 6. Columns 8 to 10 get neither text nor line. With one point only columns 0 to 2 are captioned and bordered. With three points, or seven, the count is not below three, so the row is the full one even with the option on.

The obvious alternative is to create fewer columns, so that the row border ends by itself. I avoid that because the header has to line up with the content block, whose widths it repeats. If the table is ever fitted to the available width, a table with three columns would be scaled differently from one with eleven, and the captions would drift off their cells. So the column widths stay untouched, and only the text and the borders react to the count.

That leaves the border. For a full row I keep the existing assignment on `Rows[0]`, so the default output goes through the same call as before. For a shortened row I set the border on each cell up to the last captioned column. The blank column between two captioned groups is included, since the full row covers it as well. Row borders and cell borders may draw the inner vertical lines differently in the preview library, so a shortened list deserves a look on paper or in the preview before anyone relies on it.

The nine caption statements become three inside a loop, with the first column of each group derived from a stride of four: three caption columns plus the blank one. The texts, fonts and alignments stay as they are, and the bib caption still comes from `PrintHelper.GetBibHeaderText` for the event. Two comments need mending along the way. The one in the constructor says the count serves only the empty check, and the description at the top should mention that groups can be left bare on request.

A test should pin the default first: with one point and the option off, captions appear at columns 0, 4 and 8, and the row border is set. With the option on, one point should caption only the first group, two points the first two, and three and four points all three. It is also worth asserting that the width of column 8 is still 6 centimetres in the shortened case, because that alignment is the reason the columns are kept. An empty list needs no new handling, since an empty area is returned for it before any of this runs.

@@ -2,7 +2,8 @@
  * Builds the caption row for the intermediate-time table. The row holds three identical groups of
  * captions: intermediate time, time and bib. They sit in columns 0–2, 4–6 and 8–10, with columns 3
  * and 7 left blank. Column widths repeat those of the matching content block, so each caption lies
- * over its cells. The constructor stores the heat group and the filtered, ordered list.
+ * over its cells. On request, groups that the intermediate points cannot fill stay without captions
+ * and borders. The constructor stores the heat group and the filtered, ordered list.
  * getContentBlock returns an empty area when that list is empty, so nothing is printed for events
  * without intermediate points.
  */
@@ -23,7 +24,7 @@
             this.heatgroup = hg;
             this.Type = PrintBlockType.Header;
             // Uses the same filter and order as the content block; only the count matters here,
-            // for the empty check.
+            // for the empty check and for the number of groups that can be filled.
             intermediateTimesValues = heatgroup.Round.Event.IntermediateTimes
                 .Where(it => it.Type != Dradetra.Athletics.Enums.IntermediateType.Other)
                 .OrderBy(it => it.Order)
@@ -32,6 +33,24 @@
 
         public HeatGroup heatgroup { get; set; }
         private readonly List<IntermediateTime> intermediateTimesValues;
+
+        // The row has three groups. Each starts four columns after the previous one: three caption
+        // columns and one blank column.
+        private const int GroupCount = 3;
+        private const int GroupStride = 4;
+
+        // When set, only groups that the intermediate points can fill get captions and borders.
+        // Off by default, which captions all three groups.
+        public bool CaptionFilledGroupsOnly { get; set; }
+
+        private int getCaptionedGroupCount()
+        {
+            if (CaptionFilledGroupsOnly && intermediateTimesValues.Count < GroupCount)
+            {
+                return intermediateTimesValues.Count;
+            }
+            return GroupCount;
+        }
 
         public override RenderObject getContentBlock()
         {
@@ -56,26 +75,35 @@
             rt_header.Cols[9].Width = new Unit(2.5, UnitTypeEnum.Centimeter);
             rt_header.Cols[10].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
 
-            // Borders the single caption row in full, unlike the content template, which borders
-            // only its value columns.
-            rt_header.Rows[0].Style.Borders.All = PrintBlock.thinLine;
+            int captionedGroups = getCaptionedGroupCount();
+            if (captionedGroups == GroupCount)
+            {
+                // Borders the single caption row in full, unlike the content template, which borders
+                // only its value columns.
+                rt_header.Rows[0].Style.Borders.All = PrintBlock.thinLine;
+            }
+            else
+            {
+                // Ends the border at the last captioned column. All columns keep their widths, so
+                // the captions still lie over the content.
+                for (int col = 0; col < captionedGroups * GroupStride - 1; col++)
+                {
+                    rt_header.Cells[0, col].Style.Borders.All = PrintBlock.thinLine;
+                }
+            }
 
             // Asks for no page break after the caption table.
             rt_header.BreakAfter = BreakEnum.None;
 
-            rt_header.Cells[0, 0].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt_header.Cells[0, 1].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            // The bib caption comes from the event, so it follows whatever wording PrintHelper
-            // uses for bibs elsewhere in the list.
-            rt_header.Cells[0, 2].Area.Children.Add(new RenderText(PrintHelper.GetBibHeaderText(heatgroup.Round.Event), PrintBlock.boldFont, AlignHorzEnum.Center));
-
-            rt_header.Cells[0, 4].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt_header.Cells[0, 5].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            rt_header.Cells[0, 6].Area.Children.Add(new RenderText(PrintHelper.GetBibHeaderText(heatgroup.Round.Event), PrintBlock.boldFont, AlignHorzEnum.Center));
-
-            rt_header.Cells[0, 8].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt_header.Cells[0, 9].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            rt_header.Cells[0, 10].Area.Children.Add(new RenderText(PrintHelper.GetBibHeaderText(heatgroup.Round.Event), PrintBlock.boldFont, AlignHorzEnum.Center));
+            for (int groupIndex = 0; groupIndex < captionedGroups; groupIndex++)
+            {
+                int firstCol = groupIndex * GroupStride;
+                rt_header.Cells[0, firstCol].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
+                rt_header.Cells[0, firstCol + 1].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
+                // The bib caption comes from the event, so it follows whatever wording PrintHelper
+                // uses for bibs elsewhere in the list.
+                rt_header.Cells[0, firstCol + 2].Area.Children.Add(new RenderText(PrintHelper.GetBibHeaderText(heatgroup.Round.Event), PrintBlock.boldFont, AlignHorzEnum.Center));
+            }
 
             ra.Children.Add(rt_header);
 
